The grouped multi-select dialog always opens without a caller-supplied selection, so anyone changing an earlier choice must tick every item again. Let callers hand over the keys that should already be checked on opening. Unknown keys are ignored, and callers who pass none see no difference.

InitData builds m_Data from the rows and the three column names in m_Param, then goes straight on to the navigation list. Nothing in GroupCheckedParam can say which rows are already chosen: beside the data it carries only CateKay, Kay and Name. A caller that holds a previous result therefore has no way to feed it back, and reopening the dialog to add one item means rebuilding the whole selection by hand.

I put the keys on GroupCheckedParam, because the dialog already takes everything it needs from there and the quick navigation view already opens the box with such an object. A further constructor argument on GroupCheckedBox would split the input over two places. The new field is an IEnumerable<string> that starts as an empty list, so every existing way of building the parameter keeps working and the loop has nothing to do. A caller who starts from a tree can wrap it in a GroupCheckedParam first. The result of GetChecked is compared with a string array in a test, so it can probably be assigned directly.

The marking belongs right after m_Data is built and before the navigation and item lists are derived, so that the first view already shows the checks. For each key I look up the matching entries and set IsCheck to true on the top one. Assigning true rather than flipping the state means a key given twice stays checked. A key with no row, perhaps for an item deleted since the last choice, gives an empty match and is skipped. If one key occurs in several categories, only the first entry is marked.

With rows 100001 to 100004 and no user clicks, there is today no way to ask for 100004 and 100001, and GetChecked probably returns nothing. With those two keys supplied it should return 100001 and 100004, in row order rather than the order given. Supplying 100001 twice plus 999999 should return just 100001. A test should pin both cases, a checked key outside the first category, and the empty default.

@@ -32,6 +32,12 @@
         public string Kay = "Kay";
         public string Name = "Name";
 
+        /// <summary>
+        /// Keys of the items that are already checked when the dialog opens. Empty by default;
+        /// keys without a matching row are ignored.
+        /// </summary>
+        public IEnumerable<string> Checked = new List<string>();
+
         public GroupCheckedParam()
         {
 
@@ -127,6 +133,20 @@
         {
             m_Data = new CheckedEntityList(m_Param.Data, m_Param.CateKay, m_Param.Kay, m_Param.Name);
 
+            // IsCheck is set rather than toggled, so a key given twice stays checked.
+            foreach (string Key in m_Param.Checked)
+            {
+                CheckedEntityList Match = m_Data.Where<CheckedEntityList>(s => s.Key == Key);
+
+                if (Match.size() == 0)
+                {
+                    continue;
+                }
+
+                CheckedEntityMeta Item = Match.GetTop();
+                Item.IsCheck = true;
+            }
+
             m_Entity = new EntityMeta();
             m_Entity.NavList = new CheckedEntityList(m_Param.CateData);
 
